When the host process dies during startup, for example because of a bad argument or a missing dependency, the desktop keeps waiting for the full 15 seconds and then reports only that the port never became ready. The real cause goes to the debug log, which most people do not have turned on.

Startup should fail promptly once the host has exited, and the error should give its exit code and the last things it wrote to its error stream. The readiness timeout should carry that error output too. A host that starts normally must behave as it does today.

The readiness wait in `StartAsync` asks only one question: does a TCP connection to 127.0.0.1 on `Port` succeed? Each pass opens a `TcpClient`, and any exception falls into a bare `catch` that waits 150 ms before the next pass. Nothing in the loop looks at `_process`. A host that is still warming up and a host that has already crashed produce the same refused connection, so both are polled until the 15-second deadline.

Take a host that writes two lines to stderr and exits with code 1 after 400 ms, on port 51234. Today every later pass is refused, and after 15 seconds the caller gets a `TimeoutException` reading "Singular.Host did not become ready on port 51234 within 15s". The two lines that explain the crash reach only `LogDebug`, and the exit code is never read at all. The message points at slowness, which is the wrong place to look.

With the new lines, the first pass after the exit sees `_process.HasExited` and throws an `InvalidOperationException` reading "Singular.Host exited with code 1 before it listened on port 51234", followed by a heading and the two stderr lines. That normally happens within a pass or so of the crash. I choose `InvalidOperationException` because this method already throws that type when `Start` reports failure, and a host that starts and dies at once is close to that case. A caller that catches only `TimeoutException` would notice the difference, so whoever handles startup failures should be checked for that.

The position of the exit check matters. Inside the `try`, the bare `catch` would swallow the new exception and the loop would go on polling. I therefore put it at the top of the loop body, ahead of the `try`. That order also closes a small gap: if the host is gone and some other program has since taken the port, the present probe would connect to it and report success, whereas a check made first reports the exit. A host that dies between the check and the probe is caught on the next pass.

I could instead subscribe to the process's `Exited` event and cancel the delay from there, which would save up to 150 ms. That brings in another callback and a second cancellation source, and cancellation by the caller would then have to be told apart from cancellation by the event. The loop already wakes often enough that polling `HasExited` is the simpler fit.

For the error text, the stderr handler is the natural place to collect lines, because it already receives each one. It keeps logging every non-null line exactly as now and also passes it to a bounded queue. The limit is 30 lines: an unhandled exception usually prints its message followed by a stack trace, and a very short tail would keep only the frames. A deeper trace can still push the message out, but the debug log has everything. Blank lines are left out of the queue so they do not use up that space.

The queue is a local of `StartAsync` rather than a field. It belongs to one launch, so a second launch cannot pick up lines from the first and there is nothing to reset. The handler goes on adding to it for as long as the host runs, which the limit makes harmless. Since the handler runs on another thread while `StartAsync` may be formatting the message, both the append and the read take a lock on the queue.

There is a timing trap between the exit and the output. `HasExited` can turn true before the last stderr lines have been delivered, and those are exactly the lines worth showing. `WaitForExitAsync` also waits for redirected output to reach its end, so I await it before building the message. It cannot be left unbounded, though: a process started by the host may have inherited the pipe and keep it open after the host is gone. I cap the wait at one second and then use whatever has arrived.

Cancellation has to keep its meaning through that extra wait. The token for it is linked to `ct`, and the filter on the `catch` ignores the `OperationCanceledException` only when `ct` itself has not been cancelled. If the caller gives up during the drain, the cancellation leaves the method just as it does from `Task.Delay` today.

The timeout still has its place for a host that is alive but never listens. Say it writes "waiting for lock" to stderr and hangs: the present message gives only the port and the 15 seconds, while the new one keeps that sentence and appends the heading and the line. If stderr was silent, the formatted tail is an empty string and the text is identical to today's. A host that exits just as the deadline passes may still be reported as a timeout, but the error output is there either way, so I do not add a second exit check after the loop.

One interaction deserves thought. I know the application calls `StopAsync` on this singleton when shutdown is requested. If that happens while startup is still waiting, the host is killed and the wait now ends with the early-exit error instead of polling a dead port until the deadline. The exit code will then reflect the kill. That is still a failed startup, only sooner, and I think it is the better result during shutdown.

A test should use a child that writes to stderr and exits non-zero, and assert the exception type, the exit code, the presence of the line, and that the call returns well before 15 seconds. Others worth having are more than 30 lines keeping only the newest, a silent crash giving a message with no heading, cancellation during the drain still surfacing as cancellation, and a listening host returning normally. Since the dll lookup decides which program runs, these probably need a small stand-in host placed beside the test binary.

@@ -5,7 +5,8 @@
  * and then up the directory tree. It prefers the native launcher next to the host dll over
  * `dotnet`. StopAsync kills the whole process tree and waits briefly, and DisposeAsync calls it
  * before releasing the Process. Before StartAsync runs, `_process` is null and StopAsync does
- * nothing.
+ * nothing. If the host exits before it listens, StartAsync fails without waiting for the deadline.
+ * That failure and the readiness timeout both carry the last lines the host wrote to stderr.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +21,13 @@
 {
   private readonly ILogger<HostProcessLauncher> _log;
   private Process? _process;
+
+  // How many stderr lines a startup failure quotes. It leaves room for an exception message and a
+  // stack trace of ordinary depth.
+  private const int ErrorTailLines = 30;
+
+  // How long to wait for the remaining stderr lines once the host is known to have exited.
+  private static readonly TimeSpan ErrorDrainLimit = TimeSpan.FromSeconds(1);
 
   public HostProcessLauncher(ILogger<HostProcessLauncher> log)
   {
@@ -65,7 +73,14 @@
     // A null Data marks the end of the stream, so it is skipped rather than logged as an empty
     // line.
     _process.OutputDataReceived += (_, e) => { if (e.Data is not null) _log.LogDebug("[host] {Line}", e.Data); };
-    _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _log.LogDebug("[host.err] {Line}", e.Data); };
+    // The tail belongs to this launch alone, so a later launch never quotes an earlier host.
+    var errorTail = new Queue<string>();
+    _process.ErrorDataReceived += (_, e) =>
+    {
+      if (e.Data is null) return;
+      _log.LogDebug("[host.err] {Line}", e.Data);
+      AppendErrorLine(errorTail, e.Data);
+    };
 
     if (!_process.Start())
       throw new InvalidOperationException("Failed to start Singular.Host");
@@ -78,10 +93,15 @@
     // Poll until Host is listening, for up to 15s.
     var deadline = DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(15));
     // Each pass opens a fresh TcpClient. A refused connection throws, is caught, and waits 150 ms,
-    // so attempts repeat until the 15-second deadline. If `ct` is cancelled, Task.Delay throws and
-    // the cancellation leaves the method.
+    // so attempts repeat until the 15-second deadline or until the host exits. If `ct` is
+    // cancelled, Task.Delay throws and the cancellation leaves the method.
     while (DateTimeOffset.UtcNow < deadline)
     {
+      // A host that has exited will never listen. The check stays outside the try, where the catch
+      // below would swallow the failure.
+      if (_process.HasExited)
+        throw await EarlyExitErrorAsync(_process, errorTail, ct);
+
       try
       {
         using var probe = new TcpClient();
@@ -94,7 +114,7 @@
       }
     }
 
-    throw new TimeoutException($"Singular.Host did not become ready on port {Port} within 15s");
+    throw new TimeoutException($"Singular.Host did not become ready on port {Port} within 15s{FormatErrorTail(errorTail)}");
   }
 
   public async Task StopAsync()
@@ -119,6 +139,50 @@
   {
     await StopAsync();
     _process?.Dispose();
+  }
+
+  /// <summary>Build the error for a host that exited before it accepted a connection.</summary>
+  private async Task<InvalidOperationException> EarlyExitErrorAsync(Process process, Queue<string> errorTail, CancellationToken ct)
+  {
+    // The exit can be seen before the last stderr lines arrive. WaitForExitAsync also waits for the
+    // redirected streams to end, but a process the host started may hold them open, so the wait is
+    // capped.
+    using var drain = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    drain.CancelAfter(ErrorDrainLimit);
+    try
+    {
+      await process.WaitForExitAsync(drain.Token);
+    }
+    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+    {
+      // Only the cap was reached. The message uses the lines that arrived in time.
+    }
+
+    return new InvalidOperationException(
+      $"Singular.Host exited with code {process.ExitCode} before it listened on port {Port}{FormatErrorTail(errorTail)}");
+  }
+
+  /// <summary>Keep a stderr line, dropping the oldest one beyond the limit.</summary>
+  private static void AppendErrorLine(Queue<string> errorTail, string line)
+  {
+    if (string.IsNullOrWhiteSpace(line)) return;
+    // Lines arrive on another thread while StartAsync may be formatting the tail.
+    lock (errorTail)
+    {
+      errorTail.Enqueue(line);
+      if (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+    }
+  }
+
+  /// <summary>Format the kept stderr lines as a message suffix, empty when there are none.</summary>
+  private static string FormatErrorTail(Queue<string> errorTail)
+  {
+    lock (errorTail)
+    {
+      if (errorTail.Count == 0) return "";
+      var lines = string.Join(Environment.NewLine, errorTail);
+      return $"{Environment.NewLine}Last host error output:{Environment.NewLine}{lines}";
+    }
   }
 
   private static int FreePort()
